Exporting a globe layer to KML always writes everything the layer holds: every image, every line and every polygon. Often only part of it is wanted, for example just the routes and areas without the image markers, or just the images. Today the only way to get that is to build a trimmed copy of the layer first. The exporter should let the caller choose which kinds of item go into the file, either when it is created or afterwards. Leaving a kind out should give the same file as a layer that has none of that kind. The default must stay a full export, so existing calls produce exactly what they produce now.

Write builds a KMLWriter named after the layer and creates the document. It then runs three loops, over Layer.Images, Layer.Lines and Layer.Polygons, and hands every item to AddImage, AddLines or AddPolygons along with a style named after the item. After that it writes the styles, images, paths and polygons, and saves. There is no step at which the caller can say "not these". The only way to restrict the output is to change the layer before passing it in, which is awkward because the layer is probably shared with the globe view that displays it.

What I want is a setting on the writer that names the kinds to export. Its default must be all three kinds, so that the existing call, new KMLLayerWriter(layer).Write(file), keeps producing the same file. A small flags enum fits: Images, Lines and Polygons as separate bits, plus None and All. A caller can then say Lines | Polygons without needing a new property for each combination. I am adding it as a settable Content property that starts at All, and also as an optional constructor argument for callers who know the choice up front. The single-argument constructor and the Write signature stay exactly as they are.

The code itself suggests another way to apply the setting: wrap each of the three loops in an if. That re-indents every line of all three loops, including the index and style-naming logic, for no behavioural reason. Instead I am putting a small generic helper in front of each loop's source collection. It returns the items unchanged when their kind is selected and an empty sequence when it is not. Each foreach header changes and nothing inside the loops does. The helper checks the flag with (Content & kind) == kind, so it needs System.Collections.Generic and System.Linq for IEnumerable<T> and Enumerable.Empty<T>. I am adding those imports along with System for the Flags attribute. Layer.Images, Layer.Lines and Layer.Polygons are already enumerated as typed items, so they are probably arrays or generic lists, and the type argument should infer from them.

I also considered skipping WriteImages, WritePaths or WritePolygons for an excluded kind. I am leaving those calls alone. A layer that has no images already reaches WriteImages with nothing added, so whatever KMLWriter does with an empty section is already normal output. Making an excluded kind look exactly like an absent kind means the document has the same shape either way, and the order of styles first, then images, paths and polygons is untouched. It also keeps the change away from KMLWriter, whose handling of empty sections I would otherwise need to check.

Because nothing inside the loops changes, the naming stays as it is. The index n is reset before each kind and counts only items of that kind, so leaving out the images does not shift the line or polygon names. Styles follow the same rule. An excluded item never reaches an Add call, so its style is never created, and no orphan Style elements end up in the document.

Here is an example. Take a layer with two images named Harbor and Pier, one line named Route and one polygon named Bay. Today, and with the new default of All, the writer receives image_0_Harbor, image_1_Pier, line_0_Route and polygon_0_Bay, each with a matching Style, so four placemarks and four styles. With Content set to Lines | Polygons, the image loop sees an empty sequence. The writer receives only line_0_Route and polygon_0_Bay with their two styles, and the names are exactly the ones a full export would give them.

Now set Content to Images alone on the same layer. The result is image_0_Harbor and image_1_Pier with their styles. WritePaths and WritePolygons still run, with nothing added for them, just as for a layer that holds only images. None is allowed and gives a document with only the empty sections, which seems a reasonable result for a caller who asks for nothing.

Values outside the defined bits, such as a cast integer, only matter through the three checks. Each check looks for its own bit, so stray bits are ignored. Content is read when Write runs, not when the writer is constructed. That means changing it between two Write calls on the same instance exports different selections, and I think that is the least surprising behaviour for a settable property.

Some comments need to change. The header comment says the calls add every item; it will now say every item of the selected kinds, and the order it describes still holds. The summary on Write gets a sentence saying that only the kinds chosen by Content are added. The new property gets a short summary saying that the default is a full export and that a left-out kind is treated as if the layer had none of it, and the enum gets one saying which kinds of item it selects.

No other file has to change. KMLWriter, PresenterStyle and the point collections are used exactly as before, and the existing test call compiles unchanged and still exports everything. GetColor and the two GetPoint3DCollection overloads stay as they are.

Tests should pin down several things. A writer built with only the layer produces the same placemarks and styles as before. Images alone yields image placemarks and no line or polygon placemarks. Lines | Polygons keeps the names line_0_… and polygon_0_… with their Style suffixes and adds no image styles. Setting the property after construction has the same effect as passing the value to the constructor.

@@ -2,15 +2,31 @@
  * Converts one globe layer into a KML file by passing its images, lines and polygons to a
  * KMLWriter and then saving it. Each item becomes a point collection plus a style named after the
  * item with "Style" appended, and KMLWriter uses that same suffix to link placemarks to styles.
- * The calls run in a fixed order: create the document, add every item, write styles, images, paths
- * and polygons, then save.
+ * The calls run in a fixed order: create the document, add every item of the selected kinds, write
+ * styles, images, paths and polygons, then save.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Drasavo.Data;
 using PointCollection = Quamero.GlobeViewer.GlobeView.KMLPointCollection;
 
 
 namespace Quamero.GlobeViewer.GlobeView
 {
+    /// <summary>
+    /// Selects which kinds of layer item KMLLayerWriter passes to the KMLWriter.
+    /// </summary>
+    [Flags]
+    public enum KMLLayerContent
+    {
+        None = 0,
+        Images = 1,
+        Lines = 2,
+        Polygons = 4,
+        All = Images | Lines | Polygons
+    }
+
     public class KMLLayerWriter
     {
         public KMLLayerWriter(GlobeData.Layer layer)
@@ -18,9 +34,24 @@
             Layer=layer;
         }
 
+        /// <summary>
+        /// Creates a writer that exports only the given kinds of item.
+        /// </summary>
+        public KMLLayerWriter(GlobeData.Layer layer, KMLLayerContent content) : this(layer)
+        {
+            Content=content;
+        }
+
       public GlobeData.Layer Layer { get; private set; }
 
       /// <summary>
+      /// The kinds of item Write exports. Defaults to All; a kind left out is treated as if the
+      /// layer held none of it.
+      /// </summary>
+      public KMLLayerContent Content { get; set; } = KMLLayerContent.All;
+
+      /// <summary>
+      /// Only the kinds selected by Content are added.
       /// An empty fileName makes SaveDocument use the layer name as the path.
       /// </summary>
       public void Write(string fileName ="")
@@ -30,7 +61,7 @@
             // fill.
             kmlWriter.CreateDocument();
             int n = 0;
-            foreach (GlobeData.Image image in Layer.Images)
+            foreach (GlobeData.Image image in Selected(KMLLayerContent.Images, Layer.Images))
             {
                 // The kind prefix and running index keep keys distinct, so no item's points
                 // replace another's. For example, the first image named Harbor becomes
@@ -46,7 +77,7 @@
                 n++;
             }
             n = 0;
-            foreach (GlobeData.Line line in Layer.Lines)
+            foreach (GlobeData.Line line in Selected(KMLLayerContent.Lines, Layer.Lines))
             {
                 string lineName = $"line_{n}_{line.Name}";
                 PresenterStyle presenterStyle = new PresenterStyle();
@@ -58,7 +89,7 @@
                 n++;
             }
             n = 0;
-            foreach (GlobeData.Polygon polygon in Layer.Polygons)
+            foreach (GlobeData.Polygon polygon in Selected(KMLLayerContent.Polygons, Layer.Polygons))
             {
                 string polyName = $"polygon_{n}_{polygon.Name}";
                 PresenterStyle presenterStyle = new PresenterStyle();
@@ -76,6 +107,12 @@
             kmlWriter.SaveDocument(fileName);
       }
 
+        private IEnumerable<T> Selected<T>(KMLLayerContent kind, IEnumerable<T> items)
+        {
+            // A kind left out of Content contributes nothing, exactly like a layer with no items
+            // of that kind, so the Write calls still run and the document keeps its shape.
+            return (Content & kind) == kind ? items : Enumerable.Empty<T>();
+        }
         private SkiaSharp.SKColor GetColor(SkiaSharp.SKPaint brush)
         {
             return brush.Color;
